GetEmptyLandingSpot gives up as soon as the single spot it draws is occupied, even when the same tile or another displayed tile still has free nodes. The caller gets an empty result that looks the same as "nowhere to land" and has to start the whole search over, possibly drawing the same occupied node again. Let a caller say how many spots one search may draw, and never draw a spot again once that search has refused it. Callers that ask for nothing special must keep today's single draw and today's results.

GetEmptyLandingSpot weighs the displayed tiles, draws one, weighs that tile's nodes, draws one of those, and hands the result to CanEnterOnLandingSpot. If that check refuses the spot, the method returns None. The comment above the check admits it: there is only one draw, and the caller has to ask again. So None covers two different situations: nothing could be drawn at all, or one unlucky draw hit an occupied spot.

The cost lies in what asking again means. A second call fetches the demeanors, weighs every tile and looks up node data from scratch, and it remembers nothing about the refusal. A node with a high preference is likely to be drawn first and is just as likely to be drawn again, so the spots a card likes best are the ones a repeated call keeps running into once another marionette stands there.

Take a single displayed tile with weight 250 and two nodes, one weighing 250 and one weighing 40, with a marionette standing on the first. If the drawer picks in proportion to weight, as its name suggests, about 250 in 290 calls choose the occupied node. Today each of those calls returns None although the second node is free. If the search may draw twice, the first node is taken out after the refusal, only the node weighing 40 is left, and the second draw returns it.

I want this to be the caller's choice, because a different default would change how often marionettes land. The idling and invisible marionette states call the method with just the marionette, and a test asserts that the result is empty for its marionette. An optional maxDraws parameter with a default of 1 keeps those calls compiling. With one draw, the tile sum is checked first, then a tile is drawn, then a node, then the spot is tested, which is the present order with the same random draws.

The code suggests another route: test every node of every displayed tile beforehand and draw only among the free ones. That would always find a spot if one exists, but it runs the distance check for each node against each marionette even when the first draw would have been fine. It would also need a second mode to leave the default alone. Drawing first and checking afterwards keeps the usual case as cheap as it is now.

A plain loop around the present body would be shorter, but it would repeat the weighing and could return to the refused node. So the weights have to outlive a draw. The tile weights are already in a dictionary that I can shrink. For nodes I keep one dictionary per drawn tile, filled the first time that tile comes up. It must be kept per tile and not as one flat set of refused nodes, because node data is looked up by TileId while the spot also carries OwnedTileId, so two owned tiles probably can share the same nodes.

This splits the method naturally. GetEmptyLandingSpot prepares the weights and counts the draws, and a private DrawLandingSpot makes one draw against the dictionaries it is given. Node weighing needs the preferences map, so it becomes a delegate, weighNode, built where that map is in scope. It returns float, as the tile weights already do, and keeps its rules: a matching preference of 40 stays 40, one of 0 stays 0, and null attributes or no match give NormalRate.

After a refusal the drawn node leaves its tile's dictionary. The tile itself has to leave as well once nothing drawable remains there, otherwise a later draw could pick it and find an empty dictionary. I test for any remaining weight above 0 and not for a remaining count, because a node with preference 0 may be all that is left. In the earlier example, if the second node weighed 0 instead of 40, refusing the first would drop the tile, and the next round would find a tile sum of 0 and return None.

A tile that keeps some drawable nodes also keeps its full weight. In the example it stays at 250 after losing its best node, although the best node left weighs only 40. I considered weighing it again, but the tile weight expresses how much the card likes the tile as a whole, and lowering it mid-search would make later draws follow a different rule from the first. The summary comment says so, since a caller who allows many draws may wonder about it.

The failure paths need a decision too. If the node draw throws, the error is logged and None returned, as now, but the tile is dropped so that a remaining draw can try the others. The same goes for a drawn tile whose node data turns out to be missing. If the tile draw itself throws, I clear the tile weights, because repeating the same draw over the same weights would most likely just log the same error once per allowed draw.

These removals also bound the search. Every draw that yields nothing takes away a node, a tile or all the tiles, and the sum check at the start of each round returns None once no positive total is left. A caller can therefore pass a very large maxDraws to mean "until nothing is left" without the loop spinning on. A maxDraws of 0 makes no draws and returns None, which is what "at most" says, so I see no need to throw for it.

CanEnterOnLandingSpot also returns false when a spot has no world point. With more draws allowed, such a spot is set aside like an occupied one, which is right: it cannot be landed on now, and drawing it again within the same call would not help. Marionettes probably do not move during a call, so a refusal holds for the rest of the search. Nothing is kept between calls, so the next search sees the current positions.

Two comments stop being true and have to follow. The overview at the top of the file describes a single draw, and the comment at the occupancy check says outright that no other draw happens. I also give the public method a summary that states when it stops, because None now has a sharper meaning when the caller allows enough draws.

Tests should pin down the default first: with the only node occupied and no second argument, the result is still empty. With two nodes, one occupied, and two draws allowed, the free node must come back every time, whichever is drawn first. With every node occupied and a huge limit, the call must end and return None. A tile whose remaining node weighs 0 should give way to another tile, and how the drawer treats zero weights still has to be checked before writing that one.

@@ -3,7 +3,8 @@
  * card's PlacePreference table through DemeanorUtility and treats its keys as tile attribute ids.
  * It weighs each displayed tile by its best matching preference and draws one, then weighs that
  * tile's nodes the same way and draws a node. The spot is returned only if CanEnterOnLandingSpot
- * finds no marionette of MarionetteDirector within one unit of it. The castle methods list every
+ * finds no marionette of MarionetteDirector within one unit of it; a refused spot is set aside and
+ * the draw repeated as often as the caller allows, once by default. The castle methods list every
  * node of every castle tile and pick one uniformly.
  */
 using System.Collections.Generic;
@@ -26,7 +27,14 @@
         private const int ZeroRate = 0;
         private const int NormalRate = 100;
 
-        public static Option<LandingSpot> GetEmptyLandingSpot(IMarionetteAccessor ma)
+        /// <summary>
+        /// Draws a spot by the card's preferences. An occupied spot is set aside and another one is
+        /// drawn, until a free spot turns up, maxDraws draws are used or nothing is left to draw.
+        /// A tile keeps its full weight as long as any of its nodes can still be drawn.
+        /// </summary>
+        /// <param name="ma">Marionette whose card supplies the preferences.</param>
+        /// <param name="maxDraws">Largest number of draws; with 1, one occupied spot gives None.</param>
+        public static Option<LandingSpot> GetEmptyLandingSpot(IMarionetteAccessor ma, int maxDraws = 1)
         {
             var demeanors = DemeanorUtility.GetDemeanors(new List<long>() { ma.CardId }, new List<Demeanor>() { Demeanor.PlacePreference });
             // Maps attribute id to weight; the map is empty when the card has no PlacePreference
@@ -62,34 +70,9 @@
                     return (float)rate;
                 });
 
-            // if Sum == 0, return empty
-            if (tileWeightDic.Select(a => a.Value).Aggregate(0f, (_1, _2) => _1 + _2) <= 0)
-            {
-                return Option<LandingSpot>.None();
-            }
-
-            ClientTile weightedDrawnTile;
-            try
-            {
-                weightedDrawnTile = WeightedRandomDrawer<ClientTile>.Draw(tileWeightDic);
-            }
-            catch (System.Exception e)
-            {
-                Debug.LogError(e);
-                return Option<LandingSpot>.None();
-            }
-
-            // Node data is looked up again for the drawn tile.
-            var tileNodesOption2 = TileNodesYard.Instance.Get(weightedDrawnTile.TileId);
-            if (tileNodesOption2.IsEmpty)
-            {
-                return Option<LandingSpot>.None();
-            }
-            var tileNodes = tileNodesOption2.Get();
-
             // Node weights are not floored: a matching preference of 40 stays 40 and one of 0
             // stays 0, while nodes with null attributes or no match get NormalRate.
-            var weightedNodeDic = tileNodes.nodes.ToDictionary(node => node, node =>
+            Func<TileNode, float> weighNode = node =>
             {
                 if (node.attributes == null)
                 {
@@ -101,10 +84,65 @@
                     .OrderByDescending(preference => preference);
                 if (nodePreferences.Count() > 0)
                 {
-                    return nodePreferences.First();
+                    return (float)nodePreferences.First();
                 }
                 return NormalRate;
-            });
+            };
+
+            // Node weights of each tile drawn so far, without the nodes already refused.
+            var nodeWeightDics = new Dictionary<ClientTile, Dictionary<TileNode, float>>();
+            for (var draw = 0; draw < maxDraws; draw++)
+            {
+                // if Sum == 0, return empty
+                if (tileWeightDic.Select(a => a.Value).Aggregate(0f, (_1, _2) => _1 + _2) <= 0)
+                {
+                    return Option<LandingSpot>.None();
+                }
+
+                var spotOption = DrawLandingSpot(tileWeightDic, nodeWeightDics, weighNode);
+                if (!spotOption.IsEmpty)
+                {
+                    return spotOption;
+                }
+            }
+            return Option<LandingSpot>.None();
+        }
+
+        /// <summary>
+        /// Makes a single draw. When it yields None, whatever failed is taken out of the given
+        /// weights, so repeated draws always run out in the end.
+        /// </summary>
+        private static Option<LandingSpot> DrawLandingSpot(
+            Dictionary<ClientTile, float> tileWeightDic,
+            Dictionary<ClientTile, Dictionary<TileNode, float>> nodeWeightDics,
+            Func<TileNode, float> weighNode)
+        {
+            ClientTile weightedDrawnTile;
+            try
+            {
+                weightedDrawnTile = WeightedRandomDrawer<ClientTile>.Draw(tileWeightDic);
+            }
+            catch (System.Exception e)
+            {
+                // The same weights would only fail again, so no tile is left for later draws.
+                tileWeightDic.Clear();
+                Debug.LogError(e);
+                return Option<LandingSpot>.None();
+            }
+
+            // Node data is looked up again the first time a tile is drawn.
+            Dictionary<TileNode, float> weightedNodeDic;
+            if (!nodeWeightDics.TryGetValue(weightedDrawnTile, out weightedNodeDic))
+            {
+                var tileNodesOption = TileNodesYard.Instance.Get(weightedDrawnTile.TileId);
+                if (tileNodesOption.IsEmpty)
+                {
+                    tileWeightDic.Remove(weightedDrawnTile);
+                    return Option<LandingSpot>.None();
+                }
+                weightedNodeDic = tileNodesOption.Get().nodes.ToDictionary(node => node, weighNode);
+                nodeWeightDics.Add(weightedDrawnTile, weightedNodeDic);
+            }
             TileNode drawnNode;
             try
             {
@@ -112,15 +150,21 @@
             }
             catch (System.Exception e)
             {
+                tileWeightDic.Remove(weightedDrawnTile);
                 Debug.LogError(e);
                 return Option<LandingSpot>.None();
             }
 
             var ls = new LandingSpot(weightedDrawnTile.OwnedTileId, weightedDrawnTile.TileId, drawnNode.id);
-            // There is only one draw: an occupied spot yields None instead of another draw, so the
-            // caller has to ask again.
+            // An occupied spot yields None and its node is not drawn again. The tile goes too once
+            // it has no node left with a weight above 0.
             if (!CanEnterOnLandingSpot(ls))
             {
+                weightedNodeDic.Remove(drawnNode);
+                if (!weightedNodeDic.Values.Any(weight => weight > 0f))
+                {
+                    tileWeightDic.Remove(weightedDrawnTile);
+                }
                 return Option<LandingSpot>.None();
             }
             return Option<LandingSpot>.Some(ls);
